The About dialog shows the version, the build date and a link to the website, but none of it can be selected or copied. Anyone asking for help has to retype the version by hand, and the website address appears only in a tooltip. Let users copy the details as plain text with Ctrl+C or from a right-click menu. The text should give the program name, version, pre-release status, build date and website address, plus the Windows and .NET versions. Unset values and the copyright stay out. A failed copy should log a warning and leave the dialog open.

The dialog is a read-only view. As the header comment says, it reads the version info once from its own assembly, fills the text blocks and hides each row whose source is null or empty. A WPF `TextBlock` does not support text selection, so the user can read the values but cannot take them anywhere. The website address is worse off, because the constructor shows `info.Website` only in `WebsiteLink.ToolTip`, and the user has to hover over the link to see it.

This matters because the main reason to open such a dialog is to tell somebody else which build is running. Retyping a version and a build date invites mistakes. The header comment also says that a failed browser launch is logged as a warning and swallowed, so a user whose browser does not start has no easy way to get the address out of the dialog. A copy that includes the address covers that case too.

One alternative is to replace the text blocks with read-only text boxes. That changes the markup and the look of the dialog, and it still makes the user select several rows one after another. A visible copy button also needs markup, and it needs a localized label next to `Strings.Dlg_About_BuildDate`. I prefer the built-in `ApplicationCommands.Copy`. It already carries the Ctrl+C gesture, and a `MenuItem` bound to it takes its header and shortcut text from the command. I therefore need no new resource string and no change to the layout.

The binding goes on the window itself through `CommandBindings`, so the shortcut works whichever control in the dialog has the focus. A `CommandBinding` that has an Executed handler and no CanExecute handler reports that it can execute, which is right here because there is always something to copy. The same command also answers to Ctrl+Insert by default, and that is harmless.

The context menu needs one precaution. A menu is its own focus scope, and a routed command raised from it without an explicit target goes to the element that has the focus in the window's main scope. If nothing in the dialog has taken the focus yet, the item appears disabled. Setting `CommandTarget` to the window removes that dependency. Assigning `ContextMenu` would replace a menu declared on the window in the markup; there is probably none, but that should be checked.

I build the text once, at the end of the constructor, and keep it in `_details`, just as the address is kept in `_website`. None of the values can change while the dialog is open, so building the text again for each copy gains nothing. The build date should read the same in the clipboard as on screen, so I format the template into a local variable, `buildDateLine`, and pass it both to `ShowOrHide` and to `FormatDetails`. The present comment says that `ShowOrHide` discards the formatted text when `BuildDate` is empty. It has to mention the copied text as well, since the second consumer must also skip that line.

The first line holds the simple name of the assembly and the version, because a bare version number pasted into a message does not say what it belongs to. The dialog shows the pre-release state through the visibility of `BetaText`, and that state must not get lost in the copy, so the line ends in " (pre-release)" when `info.IsPreRelease` is true. I leave the copyright out because it does not help to identify a build. The Windows and .NET versions come from `Environment`. On an older .NET Framework target, the Windows version probably depends on the application manifest, but it is still useful to the person reading it.

Take an assembly named Sample with version 1.4.0, the pre-release flag set, build date 2024-05-01 and a website address. Today Ctrl+C in the dialog does nothing, and the clipboard keeps whatever it held before. With the new code the clipboard gets four lines: "Sample 1.4.0 (pre-release)", the localized build-date line exactly as displayed, the Windows and .NET versions, and the address.

Now take the same assembly as a normal release with an empty `BuildDate` and an empty `Website`. The dialog collapses both rows today, and it still does. The copied text then has two lines, "Sample 1.4.0" and the Windows and .NET versions. There is no label with a missing date and no blank line, because each optional part brings its own leading line break.

Writing to the clipboard can fail, typically because another process holds it open, and `Clipboard.SetText` then throws. Without a catch, that exception would leave the command handler and could end the application over a convenience feature. The class already has a policy for a failed launch, which is to log a warning and keep the dialog open, so the copy handler follows it and the class summary now names both cases. The main window opens the dialog with `new Views.AboutDialog(_logger)` and `ShowDialog()`, and this call needs no change.

A test should pin down the text for a full set of values and for one with the build date and website empty, including the pre-release suffix and the absence of a trailing line break. A UI test on an STA thread can execute `ApplicationCommands.Copy` against the window and read the clipboard back. By hand I would check that the menu item is enabled on a right-click directly after the dialog opens, since that is the case `CommandTarget` is there for.

@@ -3,12 +3,14 @@
  * the version info once from the dialog's own assembly. It fills the text blocks and hides each
  * row whose source value is null or empty. The website address is kept in a field so the click
  * handler can launch it through the shell. A launch failure is logged as a warning and swallowed,
- * so the dialog stays open.
+ * so the dialog stays open. Ctrl+C or the context menu copies the details as plain text, together
+ * with the Windows and .NET versions. A failed copy is handled in the same way as a failed launch.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PSet.App.Resources;
 using PSet.App.Services;
 using PSet.Core.Services;
@@ -19,8 +21,9 @@
     /// 「このアプリについて」詳細ダイアログのコードビハインド。
     ///
     /// <para>
-    /// バージョン・ビルド日時・著作権・Webサイトリンクの表示、リンク起動、閉じる操作のみを担当する。
-    /// それ以外の状態やロジックは持たない。サイトの起動に失敗したときは
+    /// バージョン・ビルド日時・著作権・Webサイトリンクの表示、リンク起動、詳細のコピー、
+    /// 閉じる操作のみを担当する。
+    /// それ以外の状態やロジックは持たない。サイトの起動やコピーに失敗したときは
     /// <see cref="IAppLogger"/> に warning を残し、ダイアログ自体は落とさない。
     /// </para>
     /// </summary>
@@ -28,6 +31,7 @@
     {
         private readonly IAppLogger _logger;
         private readonly string _website;
+        private readonly string _details;
 
         public AboutDialog(IAppLogger logger)
         {
@@ -44,10 +48,10 @@
             BetaText.Visibility = info.IsPreRelease ? Visibility.Visible : Visibility.Collapsed;
 
             // The localized build-date template is formatted even when BuildDate is empty. In that
-            // case ShowOrHide collapses the row and discards the formatted text.
-            ShowOrHide(BuildDateText, info.BuildDate,
-                string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Strings.Dlg_About_BuildDate, info.BuildDate));
+            // case ShowOrHide collapses the row and FormatDetails leaves the line out.
+            string buildDateLine = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                Strings.Dlg_About_BuildDate, info.BuildDate);
+            ShowOrHide(BuildDateText, info.BuildDate, buildDateLine);
             ShowOrHide(CopyrightText, info.Copyright, info.Copyright);
 
             // リンク(a 要素の表示テキスト)は固定ラベル。URL はツールチップに出す。
@@ -56,6 +60,9 @@
             WebsiteRow.Visibility = string.IsNullOrEmpty(info.Website)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
+
+            _details = FormatDetails(info, buildDateLine);
+            EnableCopy();
         }
 
         /// <summary>
@@ -91,6 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain text that the copy command puts on the clipboard. Values that are not
+        /// set are left out, and each optional line brings its own leading line break.
+        /// </summary>
+        private static string FormatDetails(AppVersionInfo info, string buildDateLine)
+        {
+            string details = typeof(AboutDialog).Assembly.GetName().Name + " " + info.Version;
+            if (info.IsPreRelease)
+            {
+                details += " (pre-release)";
+            }
+            if (!string.IsNullOrEmpty(info.BuildDate))
+            {
+                details += Environment.NewLine + buildDateLine;
+            }
+            details += Environment.NewLine + Environment.OSVersion.VersionString
+                + ", .NET " + Environment.Version;
+            if (!string.IsNullOrEmpty(info.Website))
+            {
+                details += Environment.NewLine + info.Website;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Binds the standard copy command to the whole window and offers it in a context menu.
+        /// The command supplies the shortcut and the menu text.
+        /// </summary>
+        private void EnableCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_OnExecuted));
+
+            // Without an explicit target the item is disabled while no control has the focus.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
+        private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // 他のプロセスがクリップボードを使用中だと例外になる。
+                Clipboard.SetText(_details);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("バージョン情報をコピーできませんでした: " + ex.Message);
+            }
+        }
+
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
